The profile observer says several things twice, or in the wrong place. Both factory methods spell out the same profile lookup. The note on the cached status claims an age limit that the cache itself does not apply. Disposal guards against a case that construction already rules out. `GetStatus` also consults the cached status several times, so an update arriving midway can make it return a different status from the one whose age it checked. Please simplify the class so each rule is stated once and `GetStatus` judges and returns the same status. Everything else should behave as it does today.

The observer has two ways of being created, and both contain the full lookup: get `IAdcpProvider` from `IoC`, take `AdcpProfiles`, find the first with a matching `Id`, and wrap it. The only real difference is that `CreateNoThrow` does this inside a `try` and turns any exception into null. If the way a profile is found ever changes, someone has to remember to change it in two places, and the two could easily drift apart.

The natural fix is for `CreateNoThrow` to call `Create` inside its existing `try`. I considered a separate private lookup method used by both, but `Create` already is that method: it finds and wraps, and throws when it cannot. The other direction, with `Create` built on the non-throwing version, would lose the original exception, so it is out. Inside `Create` I give the found profile a local name, so that the lookup and the wrapping read as two steps.

The outcomes stay the same for both factories. For an id that no profile has, `First` throws in `Create` and that exception still reaches the caller, while `CreateNoThrow` still catches it and gives null. A failure from the container or from the constructor also happens within the `Create` call, so it remains inside the `try`. The comment on this is now split, so that each method explains its own half of the contract.

In `GetStatus` the field `lastStatus` is read up to three times: for the null check, for `SampleTime`, and again for the return value. The handler assigns that field whenever the profile raises `StatusUpdated`, probably on another thread than the caller's. So the status that passes the age test need not be the one handed back. Copying the field into a local at the start makes the method simpler to reason about, because every later step concerns one and the same object.

Take a `maxAge` of 5 seconds and a cached status sampled 3 seconds ago. Today the age is 3 seconds, the comparison holds, and the cached status is returned; with the local the result is the same. At 6 seconds both give null, and at exactly 5 seconds both give null too, since the comparison is strictly less than. Now let a newer update land just after the age of 3 seconds is computed. The present code returns the newer status, whose age nobody measured. With the local, the caller gets the status that was measured, and the next call picks up the newer one. That is the only difference a caller could notice.

There is a sharper variant of the same window. If an update ever carried a null value and landed between the null check and the read of `SampleTime`, the present code would dereference null. Whether a profile ever pushes null I would still have to check, but a single read closes that gap either way. I do not want a lock here: the handler replaces one reference, and one read of it is all that `GetStatus` needs.

The comment above the field says the status is held as long as it is younger than `maxAge`. That is not what happens: the handler stores whatever arrives, and an old status stays until the next one replaces it. The age only matters when `GetStatus` is asked. I want the field declared at the top next to `Profile`, since those are the two sources `GetStatus` chooses between, with a comment that says this correctly. The full rule on querying and age then belongs directly above `GetStatus`. While there, the handler can use the plain `ProfileStatus` name, as the field and the method already do.

The null check in `Dispose` can go. The constructor subscribes through `Profile.StatusUpdated`, so a null profile already fails there and no observer is ever handed out with one. `Profile` has no setter, so it cannot become null afterwards. Disposing twice remains harmless as far as this class goes, because detaching a handler that is no longer attached normally does nothing.

A test should pin down that an unknown id throws from `Create` and gives null from `CreateNoThrow`. With a fake profile, it should check that `GetStatus` queries before any update, returns the pushed status at an age of 3 seconds against a limit of 5, and gives null at 5 and at 6 without querying again. After `Dispose`, a raised update should leave the cached status as it was. The interleaved update is harder to provoke, but a fake status clock that raises an update while being read could do it, if `TimeController` allows such a substitution.

@@ -15,20 +15,25 @@
 {
     public class ProfileObserver : IDisposable
     {
+        // Latest status pushed by the profile, held on to avoid race conditions. It is kept
+        // whatever its age; GetStatus applies maxAge when it is read.
+        private ProfileStatus lastStatus;
+
+        public IQueryableAdcpProfile Profile { get; }
+
         public static ProfileObserver Create(Guid profileId)
         {
-            // First throws if no profile has this id. CreateNoThrow returns null instead, for that
-            // or any other failure.
-            return new ProfileObserver(IoC.Get<IAdcpProvider>().AdcpProfiles
-                .First(s => s.Id == profileId));
+            // First throws if no profile has this id.
+            var profile = IoC.Get<IAdcpProvider>().AdcpProfiles.First(s => s.Id == profileId);
+            return new ProfileObserver(profile);
         }
 
         public static ProfileObserver CreateNoThrow(Guid profileId)
         {
             try
             {
-                return new ProfileObserver(IoC.Get<IAdcpProvider>().AdcpProfiles
-                    .First(s => s.Id == profileId));
+                // Create throws if no profile has this id. That or any other failure gives null.
+                return Create(profileId);
             }
             catch (Exception)
             {
@@ -42,37 +47,30 @@
             Profile.StatusUpdated += OnStatusUpdated;
         }
 
-        public IQueryableAdcpProfile Profile { get; }
-
-        private void OnStatusUpdated(object sender, EventArgs<Status.ProfileStatus> e)
+        private void OnStatusUpdated(object sender, EventArgs<ProfileStatus> e)
         {
             lastStatus = e.Value;
         }
 
-        // avoid race conditions by hanging on the latest status update, as long as it is younger than maxAge
-        private ProfileStatus lastStatus;
-
+        // Queries the profile only until the first update arrives. Once a cached status exists it
+        // never falls back to querying. With a maxAge of 5 seconds, a status sampled 3 seconds ago
+        // is returned, but one sampled 6 seconds ago gives null.
         public ProfileStatus GetStatus(TimeSpan maxAge)
         {
-            if (lastStatus == null)
+            // An update can replace the field at any time, so it is read only once here.
+            var status = lastStatus;
+            if (status == null)
             {
                 return Profile.GetStatus();
             }
 
-            var age = TimeController.UtcNow - lastStatus.SampleTime;
-            
-            // Once a cached status exists it never falls back to querying. With a maxAge of 5
-            // seconds, a status sampled 3 seconds ago is returned, but one sampled 6 seconds ago
-            // gives null.
-            return age < maxAge ? lastStatus : null;
+            var age = TimeController.UtcNow - status.SampleTime;
+            return age < maxAge ? status : null;
         }
 
         public void Dispose()
         {
-            if (Profile != null)
-            {
-                Profile.StatusUpdated -= OnStatusUpdated;
-            }
+            Profile.StatusUpdated -= OnStatusUpdated;
         }
     }
 }
